The change-location dialog asks for a boundary, but it quietly uses only the first character of whatever is typed. If someone enters "_ab", the folder names are split at '_' while the history list says "_ab is the boundary between front and back." The record then no longer matches what was done to the folders, and the user never learns that part of the input was dropped. Input longer than one character should be refused with an explanation, leaving the dialog open so the user can correct it. Accepted input should be applied and logged as exactly the same single character.

Today the OK handler only rejects an empty text box. Any other input goes through. It copies the text into _Standard_String, converts it to a char array and passes temp_char[0] to Exchange_Location. It then builds the history entry from txtStandard_String.Text, which is the whole input. The two halves of the handler read the same text box but use different parts of it. The comments around the handler even describe the mismatch: typing "_ab" applies '_' but logs "_ab".

That causes two problems. The history list is the user's only record of what happened to the folder names. If it names a multi-character boundary, it describes an operation that never ran, and anyone reading it later will think the names were split at "_ab". Also, the user who typed "_ab" probably meant something by the extra characters, and the rename is applied without any warning that they were thrown away.

I could fix only the log line so it records temp_char[0]. That would make the history honest, but the silent truncation would remain. The dialog would still apply a boundary the user did not fully intend. The other direction would be to pass the whole string on, but Exchange_Location takes a char, and this dialog should not change that signature. So the sensible fix is to accept exactly one character, refuse anything longer before touching the folders, and log that same character.

I will move the validation into a small private method, Check_Standard_String. It keeps the existing empty-input message, txtError_4 under txtErrorTitle, as it is. It adds a second message when the text is longer than one character, under the same title and information icon. Both failure paths then select the text and put focus back in the box, so the user can simply retype, and the method returns false. The OK handler becomes a single "if the check passes" block. The existing closing brace of the old else now closes that block, so the rest of the handler keeps its shape.

The process exception holder supplies the empty-input text, and I have no matching entry for the new case. So the new message is a plain literal in the file: "Enter only one character as the boundary between front and back." It reuses the wording of the history line, so the two read consistently.

Inside the accepted path, _Standard_String is now known to hold exactly one character. I take boundary = _Standard_String[0] directly instead of going through ToCharArray. I pass that to Exchange_Location and build _Contents from it as well, so the applied and logged boundary can no longer differ. The public field stays a string for any code that reads it. Its doc comment currently says it holds the full text with only the first character passed on, and that will become false. I will change it to say it holds the single character that was applied. The header comment also says the first character of the string is used, so it needs the same correction.

Here are two examples. For "_ab", the present code calls Exchange_Location with '_' and logs "_ab is the boundary between front and back." With the fix, the new message appears and "_ab" is selected in the box. Nothing is renamed, no history entry is added and the dialog stays open. For "_", both versions call Exchange_Location with '_'. Both log "_ is the boundary between front and back.", set DialogResult to true and close. A single space is still one character, so it is still accepted as a boundary. That seems right for folder names that contain spaces.

Edge cases: empty input behaves as before except that focus returns to the box. The Return key path goes through the same handler, so it gets the same rejection and the window stays open. Escape is unaffected. Because nothing changes in the rejected case, DialogResult is still not set, and a ShowDialog caller only sees true once a valid boundary has been applied. As far as I know, the main window only constructs the dialog with itself as owner, and that constructor does not change.

A test should check three things. First, that one-character input reaches Exchange_Location with that character and produces a history entry whose contents start with that same character. Second, that two or more characters produce neither a call nor a history entry and leave the dialog open. Third, that empty input still shows the original txtError_4 message.

@@ -1,9 +1,10 @@
 /*
- * Asks for a boundary string. On OK it calls __Function_FolderInfo.Exchange_Location with the
- * first character of that string, which exchanges the location of the text on either side of that
- * character in the main window's folder names. It then logs a "Standard" history entry and redraws
- * the history list box. Empty input shows a message and keeps the dialog open. Enter and Escape
- * run the OK and Cancel handlers.
+ * Asks for a single boundary character. On OK it calls __Function_FolderInfo.Exchange_Location
+ * with that character, which exchanges the location of the text on either side of it in the main
+ * window's folder names. It then logs a "Standard" history entry naming the same character and
+ * redraws the history list box. Empty input, or input longer than one character, shows a message
+ * and keeps the dialog open with the text selected. Enter and Escape run the OK and Cancel
+ * handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,7 @@
     public partial class wndChange_Location : Window {
         MainWindow _WndMain;
         /// <summary>
-        /// Holds the full text that was typed, although only its first character is passed on.
+        /// Holds the boundary that was applied: the single character that was typed.
         /// </summary>
         public string _Standard_String;
         
@@ -32,23 +33,37 @@
             txtStandard_String.Focus();
         }
 
-        void btnOkButton_Click( object o, RoutedEventArgs s ) {
+        /// <summary>
+        /// Checks that exactly one character was typed. On failure shows a message, selects the
+        /// typed text so it can be replaced, and returns false.
+        /// </summary>
+        bool Check_Standard_String() {
             if( txtStandard_String.Text == "" ) {
                 MessageBox.Show( FolderRenamer.Precess_File.Process_Exception.txtError_4, FolderRenamer.Precess_File.Process_Exception.txtErrorTitle, MessageBoxButton.OK, MessageBoxImage.Information );
             }
+            else if( txtStandard_String.Text.Length > 1 ) {
+                MessageBox.Show( "Enter only one character as the boundary between front and back.", FolderRenamer.Precess_File.Process_Exception.txtErrorTitle, MessageBoxButton.OK, MessageBoxImage.Information );
+            }
             else {
+                return true;
+            }
+            txtStandard_String.SelectAll();
+            txtStandard_String.Focus();
+            return false;
+        }
+
+        void btnOkButton_Click( object o, RoutedEventArgs s ) {
+            if( Check_Standard_String() ) {
                 _Standard_String = txtStandard_String.Text;
-                // The empty check above guarantees at least one character, so index 0 always
-                // exists; typing "_ab" passes '_'.
-                char[] temp_char = _Standard_String.ToCharArray();
-                _WndMain.__Function_FolderInfo.Exchange_Location( temp_char[0], _WndMain );
+                // The check above guarantees exactly one character, so the boundary that is
+                // applied and the one written to the history are the same.
+                char boundary = _Standard_String[0];
+                _WndMain.__Function_FolderInfo.Exchange_Location( boundary, _WndMain );
                 //수정 이력 저장
                 Etc_1.Modify_History.OneModifyHistory t_OneHistory = new Etc_1.Modify_History.OneModifyHistory();
                 t_OneHistory._Kind     = "Standard";
                 t_OneHistory._Title    = "Change the location of string";
-                // Uses the whole input, so for "_ab" the entry names "_ab" as the boundary even
-                // though only '_' was applied.
-                t_OneHistory._Contents = txtStandard_String.Text + " is the boundary between front and back.";
+                t_OneHistory._Contents = boundary + " is the boundary between front and back.";
                 _WndMain._Wnd_Modify_History.Save_OneModifyHistory_ToList( t_OneHistory );
                 _WndMain._Wnd_Modify_History.Output_ModifyHistory_ToListbox();
                 // Reports success to a ShowDialog caller; cancelling sets false and changes
